The analytics sender tests only ever talk to a backend that accepts everything. The fake handler always answers 200 and can only slow all requests down by the same amount, so nothing shows what happens when the backend refuses a request, cannot be reached, or is slow for one event and quick for the next. Those are ordinary conditions on a user's machine. The tests should show that a failing backend does not stop later events from being sent, that sending never waits for an answer, and that shutdown also waits for an older, slower request. Existing checks must stay as strict.

The fake handler in this test class models a single kind of server. `SendAsync` reads the body, waits `DelayMs`, records the address and body, and returns a 200. Every sender under test therefore sees a backend that always accepts, and the only thing a test can vary is one number that applies to all requests alike.

That leaves three questions the suite cannot ask. What does a sender do after the backend refuses an event or the connection is down? Does `Send` come back while an answer is still outstanding? Does shutdown wait for every request in flight, or only for the most recent one? The first cannot be asked because the return value is fixed, and the other two are out of reach or only weakly covered because the delay is uniform.

The shutdown question shows the weakness best. Suppose the Google sender remembered only its latest request. With `DelayMs` at 500 I could send two events, yet both would finish at about the same moment, so waiting for the second would nearly always cover the first as well. The list would hold two entries and the mistake would pass. If instead the first event takes 500 ms and the second takes none, waiting only for the second ends almost at once, the list holds one entry, and the comparison with two actions fails as it should.

So the delay has to depend on the request. I replace the integer with a function from the body to a task, called `Hold`, which the handler awaits before it records. The body is already at hand at that point, and it identifies the event. Setting the integer to a new value between two sends looks simpler, but the handler reads it after an await and possibly on another thread, so the first request might pick up the second value. Deciding from the body has no such race.

A task is also more useful than a number of milliseconds, because a test can hand over one that it completes itself. For the question whether `Send` waits for an answer, I keep every answer back behind a `TaskCompletionSource`, send one event through each of the three senders, and require all the sends to return while it is still closed. With a plain delay I would have to compare elapsed times, and a slow first JSON serialization on a loaded build machine could upset that.

If a sender did block on its answer, that test must fail and not hang. I therefore run the sends on a worker task and give them 5000 ms, the same limit `WaitFor` uses. I open the gate before asserting that they returned, so a blocked worker is let go even when the check is about to fail. Afterwards all three requests have to be recorded, and their addresses have to be three different ones, which shows that each sender really posted.

The outcome becomes a second function, `Respond`, whose default still gives the 200. A failing backend comes in two shapes that reach a sender quite differently. A refusal is an ordinary response with status 500, and `HttpClient` hands it over without throwing. A missing connection is an `HttpRequestException`, which faults the request's task. Both deserve a case, so a small helper picks one from a flag and each failure test runs as a theory over the two.

The handler records a request before it calls `Respond`. For the offline case this order matters: if the exception came first, the attempt would leave no trace and `WaitFor` would time out. With the entry added first, an entry means that the sender tried and the hold is over, whatever the answer is. The comment inside `SendAsync` speaks of `DelayMs` and of a request that has fully gone through, so it has to be reworded to say this.

In each failure test the backend fails for good; it does not recover after the first request. Switching back to success between two sends would bring the race back, since `WaitFor` can return after the entry is added but before the response is made. Nothing is lost by failing both times. The point is that the second event is still posted, and the handler sees that regardless of what it answers.

For Google the first event is the banner being shown and the second is feedback with the value 9. The first recorded form must carry `show_banner` and the second `send_feedback`. Under the present handler the same two sends meet a 200 each, so they say nothing about failure. Under the new one they meet a 500 or an exception, and a sender that gives up after an error leaves `WaitFor(2)` short. A sender that immediately posted the failed event again would put `show_banner` in second place and be caught too.

The sender that posts to a configured backend address gets the same treatment with `open_with` followed by `convert_with`. For the user-behaviour sender I send the same event twice, so an immediate repeat of the first would look just like the second event. There I also pause 100 ms and require exactly two requests. That does not catch a retry scheduled much later, which I accept, because a longer pause would slow every run for a case nobody has built as far as I can tell.

I expect the senders to pass these tests, since they probably start the post in the background and return straight away, but that still has to be checked by running them. Should one fail, it is a real finding about that sender and not a reason to soften the test. What shutdown does after an offline request I leave open: waiting on a faulted task can throw, and whether that is wanted is a decision for the senders, not something to fix in place through a test.

The existing single-request shutdown test keeps its meaning: its delay is still 500 ms, now written as a hold, and it still demands exactly one entry. The new one next to it reads the recorded actions and sorts them ordinally before comparing, because the order of recording depends on how the sender schedules its posts, and that is not what is being tested. I add a `Snapshot` method that copies the list under its lock, so these checks do not each need their own locking.

Finally, the comment at the top of the file says the handler answers 200 and that each test waits for its first request before sending the next. Neither is true across the board any longer, so it has to describe the default and name the exceptions. I keep the syntax plain: the offline lambda throws inside a block, and the completed task comes from `Task.FromResult`, so the tests need no newer language version or framework than they probably have. No new import is needed either, since the namespaces for tasks, HTTP and status codes are already in use here.

@@ -1,10 +1,12 @@
 /*
  * Tests the Google, Dravoto and user-behaviour analytics senders with no network: each sender gets
  * an HttpClient over CapturingHandler, which records every request's address and body and answers
- * 200. A test sends one or two events, waits with WaitFor for the n-th recorded request, and
- * compares its address and body. Google's form posts are decoded by Form, and the other senders'
- * JSON is parsed with Newtonsoft. Each test waits for its first request before sending the next,
- * so the second recorded request belongs to the second event.
+ * 200 at once unless a test makes it slow (Hold) or failing (Respond). A test sends one or two
+ * events, waits with WaitFor for the n-th recorded request, and compares its address and body.
+ * Google's form posts are decoded by Form, and the other senders' JSON is parsed with Newtonsoft.
+ * A test that compares requests by position waits for the first before sending the next, so the
+ * second recorded request belongs to the second event. The tests with several requests in flight
+ * at once don't rely on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,27 @@
             /// and may run on another thread than the test.
             /// </summary>
             public readonly List<KeyValuePair<string, string>> Requests = new List<KeyValuePair<string, string>>();
-            public int DelayMs;
+
+            /// <summary>
+            /// Gives the task that a request waits for before it is recorded and answered, chosen
+            /// by the request's body, so that one request can be slower than another.
+            /// </summary>
+            public Func<string, Task> Hold = body => Task.FromResult(0);
+
+            /// <summary>
+            /// Makes the answer to a recorded request. It may throw, as a missing connection does.
+            /// </summary>
+            public Func<HttpResponseMessage> Respond = () => new HttpResponseMessage(HttpStatusCode.OK);
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var body = await request.Content.ReadAsStringAsync();
-                // The body is read before the delay and the entry is added after it, so with
-                // DelayMs set (500 in the shutdown test) a request counts only once it has fully
-                // gone through.
-                await Task.Delay(DelayMs);
+                // The entry is added after the hold, so a slow request counts only once its hold is
+                // over. It is added before the answer is made, so a request that fails is recorded
+                // as well.
+                await Hold(body);
                 lock (Requests) Requests.Add(new KeyValuePair<string, string>(request.RequestUri.ToString(), body));
-                return new HttpResponseMessage(HttpStatusCode.OK);
+                return Respond();
             }
 
             public KeyValuePair<string, string> WaitFor(int count)
@@ -55,6 +67,14 @@
                 // Count is 1-based, so WaitFor(2) returns Requests[1].
                 Assert.True(SpinWait.SpinUntil(() => { lock (Requests) return Requests.Count >= count; }, 5000));
                 lock (Requests) return Requests[count - 1];
+            }
+
+            /// <summary>
+            /// Copies the requests recorded so far, for checks on all of them together.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Snapshot()
+            {
+                lock (Requests) return Requests.ToList();
             }
         }
 
@@ -67,6 +87,16 @@
             body.Split('&').Select(p => p.Split('='))
                 .ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
 
+        /// <summary>
+        /// Makes the answers of a backend that never accepts an event: offline throws as HttpClient
+        /// does without a connection, otherwise every answer is a 500.
+        /// </summary>
+        private static Func<HttpResponseMessage> FailingBackend(bool offline)
+        {
+            if (offline) return () => { throw new HttpRequestException("no connection"); };
+            return () => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        }
+
         [Fact]
         public void GoogleSend_PostsEventForm_LabelOnlyWhenGiven()
         {
@@ -125,10 +155,26 @@
             Assert.Equal(url.Substring(0, 500), form["el"]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GoogleSend_BackendFails_NextEventStillPosted(bool offline)
+        {
+            var handler = new CapturingHandler { Respond = FailingBackend(offline) };
+            var sender = new GoogleAnalyticsSender(new HttpClient(handler), "c");
+
+            Assert.True(sender.Send(new FeedbackBannerShownEvent()));
+            Assert.Equal("show_banner", Form(handler.WaitFor(1).Value)["ea"]);
+
+            // The failed event is neither a reason to stop nor posted again ahead of this one.
+            Assert.True(sender.Send(new FeedbackSentEvent(9)));
+            Assert.Equal("send_feedback", Form(handler.WaitFor(2).Value)["ea"]);
+        }
+
         [Fact]
         public void GoogleShutdown_WaitsForRequestsInFlight()
         {
-            var handler = new CapturingHandler { DelayMs = 500 };
+            var handler = new CapturingHandler { Hold = body => Task.Delay(500) };
             var sender = new GoogleAnalyticsSender(new HttpClient(handler), "c");
 
             sender.Send(new FeedbackBannerClosedEvent());
@@ -138,6 +184,26 @@
             sender.HandleApplicationShutdown();
 
             lock (handler.Requests) Assert.Single(handler.Requests);
+        }
+
+        [Fact]
+        public void GoogleShutdown_WaitsForSlowRequestBehindFasterOne()
+        {
+            // Only the first event is slow. A shutdown that waited just for the latest request
+            // would return before the first one is recorded.
+            var handler = new CapturingHandler
+            {
+                Hold = body => Task.Delay(Form(body)["ea"] == "show_banner" ? 500 : 0),
+            };
+            var sender = new GoogleAnalyticsSender(new HttpClient(handler), "c");
+
+            sender.Send(new FeedbackBannerShownEvent());
+            sender.Send(new FeedbackSentEvent(9));
+            sender.HandleApplicationShutdown();
+
+            // Sorted, since the order of recording is not what this test is about.
+            var actions = handler.Snapshot().Select(r => Form(r.Value)["ea"]).OrderBy(a => a, StringComparer.Ordinal);
+            Assert.Equal(new[] { "send_feedback", "show_banner" }, actions.ToArray());
         }
 
         [Fact]
@@ -162,6 +228,21 @@
                 JObject.Parse(handler.WaitFor(2).Value)));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DravotoSend_BackendFails_NextEventStillPosted(bool offline)
+        {
+            var handler = new CapturingHandler { Respond = FailingBackend(offline) };
+            var sender = new DravotoAnalyticsSender(new HttpClient(handler), "http://127.0.0.1:1/writer", "u");
+
+            Assert.True(sender.Send(new OpenWithFileEvent(null)));
+            Assert.Equal("open_with", (string)JObject.Parse(handler.WaitFor(1).Value)["event_type"]);
+
+            Assert.True(sender.Send(new ConvertWithFileEvent(new { size = 10 })));
+            Assert.Equal("convert_with", (string)JObject.Parse(handler.WaitFor(2).Value)["event_type"]);
+        }
+
         [Fact]
         public void UserBehaviourSend_PostsOneRecordArray_LabelEmptyUnlessGiven()
         {
@@ -184,6 +265,25 @@
             Assert.Equal("DE", (string)record["UserCountry"]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserBehaviourSend_BackendFails_NextEventStillPosted(bool offline)
+        {
+            var handler = new CapturingHandler { Respond = FailingBackend(offline) };
+            var sender = new UserBehaviourAnalyticsSender(new HttpClient(handler), "u", "s", "DE");
+
+            Assert.True(sender.Send(new FvcOpenedEvent()));
+            var first = handler.WaitFor(1);
+
+            Assert.True(sender.Send(new FvcOpenedEvent()));
+            Assert.True(JToken.DeepEquals(JArray.Parse(first.Value), JArray.Parse(handler.WaitFor(2).Value)));
+            // Both events look the same, so an immediate repeat of the first would pass for the
+            // second. The total after a short pause tells them apart.
+            Thread.Sleep(100);
+            Assert.Equal(2, handler.Snapshot().Count);
+        }
+
         [Fact]
         public void Send_UnmappedEvent_ReturnsFalseAndPostsNothing()
         {
@@ -201,6 +301,34 @@
             // handler before the list is checked as empty.
             Thread.Sleep(100);
             Assert.Empty(handler.Requests);
+        }
+
+        [Fact]
+        public void Send_SlowBackend_ReturnsBeforeAnyAnswer()
+        {
+            // No request is answered until the test completes this task.
+            var answer = new TaskCompletionSource<bool>();
+            var handler = new CapturingHandler { Hold = body => answer.Task };
+            var client = new HttpClient(handler);
+            var google = new GoogleAnalyticsSender(client, "c");
+            var dravoto = new DravotoAnalyticsSender(client, "http://127.0.0.1:1/writer", "u");
+            var behaviour = new UserBehaviourAnalyticsSender(client, "u", "s", "DE");
+
+            // Runs on a worker, so a sender that waits for its answer fails the test instead of
+            // hanging it.
+            var sends = Task.Run(() =>
+                google.Send(new FeedbackBannerShownEvent())
+                && dravoto.Send(new OpenWithFileEvent(null))
+                && behaviour.Send(new FvcOpenedEvent()));
+            var returned = sends.Wait(5000);
+            // Lets the requests go before the check, so that a blocked worker ends too.
+            answer.SetResult(true);
+
+            Assert.True(returned);
+            Assert.True(sends.Result);
+            // Each sender has its own address, so three addresses mean that all three posted.
+            handler.WaitFor(3);
+            Assert.Equal(3, handler.Snapshot().Select(r => r.Key).Distinct().Count());
         }
 
         /// <summary>
